The status column is filled exactly once, by the poll queued when a unit's row is added. After that the only way to see a unit's current on/off and voltage state is Discover. Discover throws away every row and the selection, then rebuilds the list from whatever replies arrive. Watching a few units means rediscovering over and over and losing the selection each time.

I want a button in the bottom bar that asks every listed unit for its status again. Each row should update in place, with the list, the selection and the order left as they are.

Today a status poll is queued in only one place. AddUnit queues it through ThreadPool.QueueUserWorkItem(PollStatus, new UnitStatusData(info, context)) right after the row goes into the list view. PollStatus takes the unit's lock, calls GetStatus, writes OnOffState and ErrorState onto the DiscoveryInformation, and posts OnUnitStatusChanged back through the captured context. The form's own handler then finds the row whose Tag is that same object and writes the status cell. Nothing ever queues a second poll for a row that already exists. So the cell keeps whatever the first poll said until Discover clears the list and the replies rebuild it.

The pieces for a repeat poll are already there. The row's Tag is the DiscoveryInformation the poll needs. MainForm_UnitStatusChanged matches rows by reference on Tag. Because a refresh keeps the rows, each new result finds its row exactly as the first poll's result did, and no new matching logic is needed. I pull the queueing line out of AddUnit into a small QueuePoll(info) helper. A RefreshStatus method then walks unitListView.Items and calls QueuePoll with each item's Tag. AddUnit keeps queueing its poll the same way, through the helper.

I considered making Discover itself smarter, for example keeping rows for addresses that answer again. That changes what Discover means. The network and details dialogs rely on it to show the effects of a change, such as a new name, group or address. Discover's comment also says results for cleared rows are dropped on purpose. A separate action that only polls leaves all of that alone. A periodic timer would be the other obvious route. It would raise UnitStatusChanged on its own, so any subscriber, including the tests that collect those events, would start receiving events it never asked for. An explicit button raises extra events only when someone presses it.

The button goes next to Discover in the bottom panel: refreshButton at (102, 4), 90 by 23, the same size as Discover and 6 pixels to its right, just as networkButton sits 6 pixels left of detailsButton. Its text is "&Refresh Status", and R is a mnemonic no other button uses. To keep the tab order left to right it takes TabIndex 1, and network and details move from 1 and 2 to 2 and 3. The panel adds its controls in reverse order, so refreshButton is added just before discoverButton. It has no Anchor, so like Discover it stays at the left edge when the form is resized. The list view is not touched, so any code that finds it among the form's controls still does.

Consider two listed units. Unit A shows "On, OK" and its LED has since been switched off. Unit B shows "Unknown, No reply" because it could not be reached when its first poll ran and is now back. Under the present lines both cells stay as they are. Pressing Discover clears both rows. They come back in whatever order the replies arrive, with the status cells empty until each poll posts, and the selection is gone. With the new lines, Refresh Status queues one poll per row. A's cell becomes "Off, OK" and B's becomes whatever GetStatus reports, for example "On, OK". The selection and the rows stay put. A unit that is still unreachable shows "Unknown, No reply" again, because the catch leaves status null just as it does on the first poll.

While a row is waiting for its new result it keeps its old text instead of going blank. I think that is the better choice. Blanking would make the column flicker, and an empty cell already means "never polled" for rows that were just added.

Pressing the button several times quickly queues several polls per unit. Those polls take the per-unit lock, so they still never ask the library about one unit at the same moment, which is the lock's stated purpose. However, PollStatus writes OnOffState and ErrorState after leaving the lock, onto the one shared DiscoveryInformation. Two overlapping polls can therefore briefly show one poll's on/off value next to the other's error value. Both values are real readings taken moments apart, and the last post to run shows the fields as they stand then. That is acceptable for a manual refresh, and I leave PollStatus as it is.

Refreshing while a dialog is open cannot happen, because ShowDialog is modal. After a dialog closes, ShowUnitDialog calls Discover, which clears the rows. Any refresh polls still in flight then find no row and are dropped, as Discover's comment already describes. A refresh of an empty list queues nothing.

The header comment describes which actions queue polls, so it gets a sentence about the refresh button. AddUnit's comment stays true: the status cell is still empty until this unit's poll posts back. The new helper gets its own short summary.

A test should put a form with rows in place and click the refresh button. It should then check that UnitStatusChanged is raised once more per listed unit, that each event's DiscoveryInformation is the same object as a row's Tag, that the row count and selected item do not change, and that the status cell ends up in the "state, error" format.

@@ -4,7 +4,9 @@
  * There each row is added and a thread-pool poll of that unit's status is queued. The poll's
  * result is posted back and raised as UnitStatusChanged, which the form handles itself to fill the
  * row. The network and details buttons read the selected unit's parameters and show a dialog while
- * holding the same per-unit lock the polls take. Both then discover again.
+ * holding the same per-unit lock the polls take. Both then discover again. The refresh button
+ * queues a fresh poll for every listed unit without clearing the list, so statuses can be
+ * brought up to date without losing the rows or the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private ColumnHeader statusColumnHeader;
         private Panel buttonPanel;
         private Button discoverButton;
+        private Button refreshButton;
         private Button networkButton;
         private Button detailsButton;
 
@@ -102,7 +105,24 @@
             var item = new ListViewItem(new[] { info.UnitName, info.GroupName, info.UnitIPAddress.ToString(), info.ModelName, info.FirmwareVersion, info.Uptime, string.Empty });
             item.Tag = info;
             unitListView.Items.Add(item);
+            QueuePoll(info);
+        }
+
+        /// <summary>
+        /// Queues a thread-pool poll of one unit's status; the result comes back through
+        /// UnitStatusChanged and fills the row whose Tag is this object.
+        /// </summary>
+        private void QueuePoll(DiscoveryInformation info) {
             ThreadPool.QueueUserWorkItem(PollStatus, new UnitStatusData(info, context));
+        }
+
+        /// <summary>
+        /// Polls every listed unit again. The rows and their Tags stay, so each result finds its
+        /// row by reference as the first poll's did; the old status shows until the new one arrives.
+        /// </summary>
+        private void RefreshStatus() {
+            foreach (ListViewItem item in unitListView.Items)
+                QueuePoll((DiscoveryInformation)item.Tag);
         }
 
         private void PollStatus(object state) {
@@ -147,6 +167,10 @@
 
         private void detailsButton_Click(object sender, EventArgs e) {
             ShowUnitDialog(info => new UnitDetailForm(info));
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e) {
+            RefreshStatus();
         }
 
         private void discoverButton_Click(object sender, EventArgs e) {
@@ -195,6 +219,7 @@
             statusColumnHeader = new ColumnHeader();
             buttonPanel = new Panel();
             discoverButton = new Button();
+            refreshButton = new Button();
             networkButton = new Button();
             detailsButton = new Button();
             buttonPanel.SuspendLayout();
@@ -224,6 +249,7 @@
             statusColumnHeader.Width = 100;
             buttonPanel.Controls.Add(detailsButton);
             buttonPanel.Controls.Add(networkButton);
+            buttonPanel.Controls.Add(refreshButton);
             buttonPanel.Controls.Add(discoverButton);
             buttonPanel.Dock = DockStyle.Bottom;
             buttonPanel.Name = "buttonPanel";
@@ -236,11 +262,18 @@
             discoverButton.Text = "&Discover";
             discoverButton.UseVisualStyleBackColor = true;
             discoverButton.Click += discoverButton_Click;
+            refreshButton.Location = new Point(102, 4);
+            refreshButton.Name = "refreshButton";
+            refreshButton.Size = new Size(90, 23);
+            refreshButton.TabIndex = 1;
+            refreshButton.Text = "&Refresh Status";
+            refreshButton.UseVisualStyleBackColor = true;
+            refreshButton.Click += refreshButton_Click;
             networkButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             networkButton.Location = new Point(458, 4);
             networkButton.Name = "networkButton";
             networkButton.Size = new Size(110, 23);
-            networkButton.TabIndex = 1;
+            networkButton.TabIndex = 2;
             networkButton.Text = "&Network...";
             networkButton.UseVisualStyleBackColor = true;
             networkButton.Click += networkButton_Click;
@@ -248,7 +281,7 @@
             detailsButton.Location = new Point(574, 4);
             detailsButton.Name = "detailsButton";
             detailsButton.Size = new Size(104, 23);
-            detailsButton.TabIndex = 2;
+            detailsButton.TabIndex = 3;
             detailsButton.Text = "Unit &Details...";
             detailsButton.UseVisualStyleBackColor = true;
             detailsButton.Click += detailsButton_Click;
